On the map, a region in the union shows one of three flat shades, so a country at loyalty 31 looks exactly like one at 69. The player cannot tell a region about to drop to a worse shade from one about to reach a better one. Add an optional per-region setting that makes a region darker the nearer its loyalty is to the bottom of its current shade, and normally bright at the top, with an adjustable darkest level. Regions outside the union stay at normal brightness. It must be off by default, leaving existing maps looking as they do now.

The script turns loyality into one of three sprites: 70 or more gives bordovii, above 30 and below 70 gives krasnii, and anything else inside the union gives rozovii. A country outside the union gets serii. The sprite is the only thing these branches set, so every value within a range produces the same picture. The middle range is the worst case, because it runs from just above 30 to just below 70 and both ends matter to the player.

The missing information is the position inside the range, and the branches already know which range applies. I want to keep the three sprites, since they are the vocabulary of the map, and layer brightness on top through the color of the SpriteRenderer. That colour multiplies the sprite, so it needs no new artwork. More sprites for finer steps would mean more fields to fill on every region and would still leave flat steps. Replacing the sprites with one continuous colour would lose the clear jump at 70 and at 30, which is worth keeping.

Each branch passes a share between 0 and 1 to a small helper, computed with Mathf.InverseLerp from the limits of that branch. Putting the calls inside the branches keeps each range next to the comparison that selects it, so someone changing a limit sees both. A separate calculation before the chain would need its own copy of the comparisons. The helper turns the share into a brightness between lowest_brightness and 1, and multiplies the starting colour by it. It restores the starting alpha afterwards, because multiplying a Color by a float scales alpha as well, and a darker region should not become see-through.

Take loyality 31 and 69. Under the present lines both give krasnii with the colour untouched, so they are identical. With the option on and the default darkest level of 0.6, 31 is 1/40 of the way up, a share of 0.025, and gets a brightness of 0.61. The value 69 has a share of 0.975 and gets 0.99. Both keep the krasnii sprite, but one is plainly darker.

The boundaries follow the existing comparisons. Exactly 70 falls in the bordovii branch with share 0, so it shows the better sprite at 0.6; exactly 30 falls in the rozovii branch with share 1, so it is at full brightness. That means brightness drops as a region climbs into a better shade, which is intended: it has only just arrived and could easily slip back. The top range has no upper limit in the comparisons, so I use 100, which is probably the maximum but should be checked against the game rules. InverseLerp clamps, so a value above 100 or below 0 still gives a share of 1 or 0.

A region can leave the union while it is darkened. If the serii branch only changed the sprite, the grey would inherit the last brightness and suggest a loyalty that no longer counts. That branch therefore asks for a share of 1, which brings the starting colour back. To make this possible, Start remembers the renderer's colour instead of assuming white, so a region tinted in the scene keeps its own tint at full brightness. The sprite assignments themselves stay guarded by the same comparisons, and the helper likewise writes the colour only when it differs.

The option is a public flag like is_pred, false unless set, and the helper returns before touching the colour when it is false. The state tests set up a Region and a Crimea object, each with a SpriteRenderer and this script, so reading the colour in Start is safe there and their results do not change. The flag is meant to be chosen when the scene is set up; clearing it during play would leave the last brightness in place, and I accept that rather than write a colour while the option is off.

A test should pin down that with the flag off the colour never changes at any loyalty. With it on, it should check 31, 69, 70 and 30 for both sprite and brightness, confirm that alpha survives, and confirm that a darkened region returns to its starting colour once isinUnion becomes false.

@@ -25,10 +25,35 @@
 
 	public bool is_pred;
 
+	// When set, the region is darker the nearer its loyality is to the bottom of its current
+	// shade. Meant to be chosen in the scene, not switched during play.
+	public bool is_graded;
+
+	// Brightness at the very bottom of a shade; the top of a shade always has brightness 1.
+	public float lowest_brightness = 0.6f;
+
+	private Color full_color;
+
 	private void Start()
 	{
 
 		this.global1 = this.global.GetComponent<globalscript>();
+		this.full_color = base.GetComponent<SpriteRenderer>().color;
+	}
+
+	// share is the position inside the current shade: 0 at its bottom, 1 at its top.
+	private void SetBrightness(float share)
+	{
+		if (!this.is_graded)
+		{
+			return;
+		}
+		Color wanted = this.full_color * Mathf.Lerp(this.lowest_brightness, 1f, share);
+		wanted.a = this.full_color.a;
+		if (base.GetComponent<SpriteRenderer>().color != wanted)
+		{
+			base.GetComponent<SpriteRenderer>().color = wanted;
+		}
 	}
 
     private void FixedUpdate()
@@ -64,11 +89,13 @@
             }
             // Loyality of 70 or more gives bordovii, above 30 and below 70 gives krasnii, 30 or
             // less gives rozovii; each sprite is assigned only when it differs from the current
-            // one.
+            // one. The range given to SetBrightness in each branch matches the limits of that
+            // branch; outside the union the brightness is always full.
             if (this.global1.allcounties[this.this_number].isinUnion)
             {
                 if (this.global1.allcounties[this.this_number].loyality >= 70)
                 {
+                    this.SetBrightness(Mathf.InverseLerp(70f, 100f, this.global1.allcounties[this.this_number].loyality));
                     if (base.GetComponent<SpriteRenderer>().sprite != this.bordovii)
                     {
                         base.GetComponent<SpriteRenderer>().sprite = this.bordovii;
@@ -76,19 +103,28 @@
                 }
                 else if (this.global1.allcounties[this.this_number].loyality > 30)
                 {
+                    this.SetBrightness(Mathf.InverseLerp(30f, 70f, this.global1.allcounties[this.this_number].loyality));
                     if (base.GetComponent<SpriteRenderer>().sprite != this.krasnii)
                     {
                         base.GetComponent<SpriteRenderer>().sprite = this.krasnii;
                     }
                 }
-                else if (base.GetComponent<SpriteRenderer>().sprite != this.rozovii)
+                else
                 {
-                    base.GetComponent<SpriteRenderer>().sprite = this.rozovii;
+                    this.SetBrightness(Mathf.InverseLerp(0f, 30f, this.global1.allcounties[this.this_number].loyality));
+                    if (base.GetComponent<SpriteRenderer>().sprite != this.rozovii)
+                    {
+                        base.GetComponent<SpriteRenderer>().sprite = this.rozovii;
+                    }
                 }
             }
-            else if (base.GetComponent<SpriteRenderer>().sprite != this.serii)
+            else
             {
-                base.GetComponent<SpriteRenderer>().sprite = this.serii;
+                this.SetBrightness(1f);
+                if (base.GetComponent<SpriteRenderer>().sprite != this.serii)
+                {
+                    base.GetComponent<SpriteRenderer>().sprite = this.serii;
+                }
             }
         }
     }
